Formatting a rectangular array such as a two-dimensional int[,] for Visual Basic writes a one-dimensional array creation with all the elements in a single flat list, so the shape is lost and the expression has the wrong type. It should come out as a Visual Basic array creation of the same rank, with nested rows. One-dimensional output must stay as it is.

The array formatter always writes the element type followed by "() {", then walks the array with foreach, separates the items with ", " and closes with one brace. Nothing in that path looks at the rank. foreach over a rectangular array visits every element with the last index moving fastest, so a 2 by 2 array holding 1, 2, 3, 4 gives "New Integer() {1, 2, 3, 4}". That is valid Visual Basic, but it describes an Integer() of four items, which cannot be assigned to an Integer(,), and nothing warns the reader.

Two things are needed: Rank - 1 commas between the parentheses, and nested braces. I could recurse over the dimensions with an index array and GetValue, but the existing enumeration already delivers elements in the order nested initialisers need. So I keep the single loop and work out from the running item count where rows begin. Multiplying lengths from the last dimension towards the second gives the size of each nested group; whenever the count is a multiple of that size, a group starts there. Except before the first item, the same number of groups has just ended. The 2 by 2 example then becomes "New Integer(,) {{1, 2}, {3, 4}}".

With rank 1 the inner loop never runs, no commas or extra braces are written, and {1, 2} still gives "New Integer() {1, 2}". In a 2 by 1 by 2 array, the third item starts a group at two levels, so "}}, {{" is written before it. An array with a zero length in any dimension yields no items, so the modulus is never reached with a zero size, and the nested closing braces have to be skipped. It comes out as "New Integer(,) {}", which keeps the rank but not the individual lengths; I accept that, since such an array holds no data.

The summary should mention the rectangular form too. Tests should pin down the one-dimensional text, the 2 by 2 case, a rank 3 case with a dimension of length 1, and an empty two-dimensional array.

@@ -135,7 +135,8 @@
 
 		/// <summary>
 		/// An array is written as an array creation, e.g. int[]{1,2} becomes "New Integer() {1, 2}"
-		/// and a null array "Nothing". Only arrays of strings, decimals and primitives are accepted.
+		/// and a null array "Nothing". A rectangular array keeps its rank and nests its rows, e.g.
+		/// "New Integer(,) {{1, 2}, {3, 4}}". Only arrays of strings, decimals and primitives are accepted.
 		/// </summary>
 		public string FormatValue(Array value, bool hexadecimal)
 		{
@@ -149,16 +150,29 @@
 			if (!IsLiteralType(elementType))
 				throw new NotSupportedException("Cannot format value of type " + elementType.FullName);
 			b.Append(Utility.Format(LanguageManager.VisualBasicLanguage.BuiltinTypes.GetBuiltinTypeFromSystemType(elementType).Value, false, null, true));
-			b.Append("() {");
+			b.Append('(').Append(',', value.Rank - 1).Append(") {");
 
 			int ctItems = 0;
 			foreach (object item in value)
 			{
+				// The number of nested rows that start at this item; as many end before it.
+				int ctRows = 0;
+				int rowSize = 1;
+				for (int dimension = value.Rank - 1; dimension > 0; dimension--)
+				{
+					rowSize *= value.GetLength(dimension);
+					if (ctItems % rowSize == 0)
+						ctRows++;
+				}
+
 				if (ctItems++ != 0)
-					b.Append(", ");
+					b.Append('}', ctRows).Append(", ");
+				b.Append('{', ctRows);
 				b.Append(FormatValue(item, hexadecimal));
 			}
 
+			if (ctItems != 0)
+				b.Append('}', value.Rank - 1);
 			b.Append("}");
 			return b.ToString();
 		}
